Several members of the time editor say simple things in a roundabout way. The upper bound is stored next to the unit it depends on and has to be refreshed by hand wherever the unit is set. Boolean results are unpacked into if/return pairs, the list of finishing keys names Return twice, and the auto-complete source passes through a method that only returns its argument. Please make these read directly, so the next change is harder to get wrong. Results for callers must stay the same, except that a unit without a maximum may fail when the bound is read, not when it is set.

The weakness I care about most is the pair formed by TimeUnit and Max. Max is an auto-property with a private setter, and both the constructor and SetTimeUnitWith assign TimeUnit and then assign Max from timeUnit.GetMaxVlaue(). The bound is never anything but a function of the unit, yet the class keeps it as separate state. Nothing goes wrong today, because both places do remember the second assignment, but the rule that the two belong together exists only as a habit repeated in two methods.

The clearer idiom is a computed property. Max becomes a getter that returns TimeUnit.GetMaxVlaue(), and the two assignments go away. Whoever later adds another way to set the unit has nothing to remember. Min is a similar case in miniature: it has a private setter, and the constructor gives it 0. As a getter returning 0 it says outright that the lower bound does not depend on the unit, and the two bounds then have the same shape.

I consider having the constructor call SetTimeUnitWith instead, which would also remove the repetition. It is the smaller step, but it keeps the copied value and only reduces the number of places that refresh it. It also makes the constructor call a method whose return value exists for chaining and would be dropped there. Deriving the value removes the need for a refresh altogether, so I prefer it.

There is one consequence of computing late. At present GetMaxVlaue runs when the editor is constructed and again when the unit is set. Afterwards it runs whenever Max is read. If it throws for a value outside the defined units, the failure moves from the assignment to the first read of Max, for instance inside IsWithinRange. For ordinary units this makes no difference, provided GetMaxVlaue is a plain mapping from unit to number, as its use here suggests. That is worth confirming in the extension itself, along with its being cheap enough to call on every range check.

Next come the two boolean methods. IsWithinRange tests the negation of value.IsBetween(Min, Max), returns false if that holds and true otherwise. C1EditorValueIsValid does the same with SimpleTimeParser.TryParse. In both, the reader has to undo a negation to find out that the method simply returns what the inner call returns. Returning the call directly gives the same answer in every case: when IsBetween yields true, the old form skips the early return and reaches return true, and when it yields false, the old form returns false. The null case of the int? argument is still decided by IsBetween, exactly as before, so I add no check of my own.

In C1EditorValueIsValid the local named value stays, because TryParse needs somewhere to put its out argument. A newer language version would allow the declaration inline or a discard, but nothing in these lines tells me which compiler version the project targets, and the gain would not justify tying the class to one. For the same reason I write the bounds as ordinary getters with a body and not in expression form.

C1EditorKeyDownFinishEdit builds a new array on each key press and runs Any over it with a lambda to ask whether e.KeyData is one of a few constants. That is a switch in disguise. The array also lists Keys.Return twice, which is harmless at run time but makes a reader wonder whether another key was meant. I cannot tell from the code, so I treat it as a plain repetition and keep the set of keys as it is: Return, Tab, Up, Down and Escape. A switch has the extra merit that the compiler rejects a duplicate label, so this particular slip cannot come back.

The comparison itself has to remain on KeyData. The comment above the code points out that KeyData carries the modifier bits, and the switch preserves that. With e.KeyData equal to Keys.Tab, the present array finds a match and the method returns true; the switch lands on the Tab label and also returns true. With Keys.Shift | Keys.Tab, no array element is equal, so the result is false; in the switch no label matches, so default returns false as well. Switching on KeyCode would look tidier to some, but it would make Shift+Tab end the edit, which is a change of behaviour nobody asks for here.

With Any gone, the System.Linq import has probably no remaining purpose. The range check uses IsBetween, which is not a standard query operator for a nullable int, and the class imports MileNix.Linq separately, so I expect the project's own extensions to come from there. I therefore take out the System.Linq import with the code that needed it. If some project extension turned out to live in that namespace, the build would say so at once, so this is a cheap assumption to check.

In the constructor, BuildAutoCompleteCustomSource receives a fresh AutoCompleteStringCollection and returns the same instance untouched. The name promises that something is built, and a reader has to visit the method to learn that nothing is. Assigning new AutoCompleteStringCollection() directly leaves the property with the same empty collection. The order of the assignments to the custom source, the mode and the source also stays as it is. While rewriting that block I give it the tab indentation of the surrounding members and drop the this qualifier, which the unit and bound assignments beside it already do without.

For callers, the grid extension code calls IsWithinRange with the int? value of a cell and uses the boolean it gets back. The signature and the result are unchanged, so that code needs nothing. Min and Max keep their names, their int type and public getters. Their setters are private today, so no outside code can have been assigning them, and making them read-only takes nothing away.

A test should pin the link between unit and bound first: construct an editor with one unit, check that Max equals that unit's GetMaxVlaue(), call SetTimeUnitWith with another, and check that Max follows and that the same instance comes back. A second test should feed C1EditorKeyDownFinishEdit each of the five bare keys and expect true, then Shift+Tab and an ordinary letter and expect false. A third should compare C1EditorValueIsValid with what the parser's TryParse returns for one text it accepts and one it rejects. All three should hold both before and after, which is the point of a change like this.

@@ -10,7 +10,6 @@
 using System.Collections;
 using System.Drawing;
 using System.Drawing.Design;
-using System.Linq;
 using System.Windows.Forms;
 
 namespace MileNix.C1Grid.Editor
@@ -21,8 +20,21 @@
 
 		private TimeUnit TimeUnit { get; set; }
 
-		public int Min { get; private set; }
-		public int Max { get; private set; }
+		/// <summary>
+		/// Lower bound, the same for every unit.
+		/// </summary>
+		public int Min
+		{
+			get { return 0; }
+		}
+
+		/// <summary>
+		/// Upper bound of the current unit. It is derived on each read, so it always follows the unit.
+		/// </summary>
+		public int Max
+		{
+			get { return TimeUnit.GetMaxVlaue(); }
+		}
 
 		public SimpleTimeEditor()
 			: this(default(TimeUnit))
@@ -30,20 +42,13 @@
 
 		public SimpleTimeEditor(TimeUnit timeUnit)
 		{
-            this.AutoCompleteCustomSource = this.BuildAutoCompleteCustomSource(new AutoCompleteStringCollection());
-            this.AutoCompleteMode = AutoCompleteMode.Suggest;
-            this.AutoCompleteSource = AutoCompleteSource.CustomSource;
+			AutoCompleteCustomSource = new AutoCompleteStringCollection();
+			AutoCompleteMode = AutoCompleteMode.Suggest;
+			AutoCompleteSource = AutoCompleteSource.CustomSource;
 
-            SimpleTimeParser = new SimpleTimeParser();
+			SimpleTimeParser = new SimpleTimeParser();
 			TimeUnit = timeUnit;
-			Min = 0;
-			Max = timeUnit.GetMaxVlaue();
 		}
-
-		private AutoCompleteStringCollection BuildAutoCompleteCustomSource(AutoCompleteStringCollection instance)
-		{
-            return instance;
-        }
 
         /// <summary>
         /// Changes the unit and its upper bound together and returns this for chaining. Call it
@@ -52,14 +57,12 @@
         public SimpleTimeEditor SetTimeUnitWith(TimeUnit timeUnit)
 		{
 			TimeUnit = timeUnit;
-			Max = timeUnit.GetMaxVlaue();
 			return this;
 		}
 
 		public bool IsWithinRange(int? value)
 		{
-			if (!value.IsBetween(Min, Max)) return false;
-			return true;
+			return value.IsBetween(Min, Max);
 		}
 
 		#region IC1EmbeddedEditor メンバー
@@ -95,12 +98,17 @@
 		{
 			// KeyData carries modifier bits, so only the bare keys end the edit. For example,
 			// Shift+Tab does not match Keys.Tab.
-			return new[]
+			switch (e.KeyData)
 			{
-				Keys.Return, Keys.Return, Keys.Tab,
-				Keys.Up, Keys.Down,
-				Keys.Escape,
-			}.Any(o => e.KeyData == o);
+				case Keys.Return:
+				case Keys.Tab:
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Escape:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		public void C1EditorUpdateBounds(Rectangle rc)
@@ -111,8 +119,7 @@
 		public bool C1EditorValueIsValid()
 		{
 			int value;
-			if (!SimpleTimeParser.TryParse(Text, TimeUnit, out value)) return false;
-			return true;
+			return SimpleTimeParser.TryParse(Text, TimeUnit, out value);
 		}
 
 		#endregion
